At the starting view, the only way to look around is to press and hold the on-screen LEFT or RIGHT arrow with the mouse. There is no keyboard equivalent. That makes turning awkward on a trackpad, and it is tiring when someone wants to sweep the view while still pointing at things.

The left and right arrow keys should turn the view exactly like holding those buttons, at the same speed and with the same ease-out on release. They should only work where the matching button is shown and clicks are enabled. It should be possible to switch this off per scene.

Today turning is driven entirely from the mouse. TURNCAMERA checks whether clicked is "LEFT" or "RIGHT" while buttondown is 1. If so it sets TDIRECTION to 1 or 2, records TURNING and marks cameratools.cameramoving true. The second half of the method rotates MAINCAMERA at -80 or 80 degrees per second, or eases TURNSPEED back to zero by 5 per frame once TDIRECTION is 0. clicked only becomes "LEFT" or "RIGHT" through an accepted click in Update, so a player without a comfortable mouse has no way to turn at all.

I want the arrow keys to feed into the same state rather than grow a second rotation path. The rotation and ease-out code keys off TDIRECTION and TURNING only. If a held key sets those the same way a held button does, speed, sign and the 16-frame ease-out all come out identical. I will track the key turn in its own small field, keyturn: 0 for none, 1 for left, 2 for right. The existing branches that react to clicked then stay untouched.

When can a key turn start? The on-screen buttons are the game's statement of where turning makes sense. SHOWBUTTONS("101") shows LEFT and RIGHT only at the starting position, and the close-ups use "010". So a key may start a turn only if its matching button's activeSelf is true. It also needs the same gates a click needs: INVOPEN false, BGOPEN 0 and CLICKSACTIVE 1. Without them, a player with the inventory open could spin the view behind it. Last, cameratools.cameramoving must be false. That stops a key turn from starting during a Movetotarget glide or while a mouse turn is in progress. I will put the per-direction checks in a small helper, KEYTURNREADY(dir), and add a public bool, arrowkeyturn, that defaults to true so a scene can opt out from the inspector.

I cannot simply gate every frame on cameramoving being false. The key turn itself sets cameramoving to true, so it would stop itself on the next frame. The start test therefore runs only while keyturn is 0. Once a turn is under way, the continue test asks two things: is the key still down, and is its button still active. If either fails, keyturn goes back to 0, TDIRECTION to 0 and cameramoving to false. This mirrors the mouse-release branch. TURNING is left as it was, so the ease-out later in the same call brings TURNSPEED back toward zero with the right sign.

The chain that sets TDIRECTION gains two branches, for keyturn 1 and 2. They go after the mouse-hold branches and before the mouse-release branch. A mouse turn cannot begin while a key turn runs, because Update refuses clicks while cameramoving is true. A key turn cannot begin while a mouse turn runs, for the same reason. So the order mainly matters for a clicked value left over from an earlier release, and the release branch still clears that as before.

Checking the button during the turn covers the paths that hide nav buttons. ENDLEVELCLICKED calls SHOWBUTTONS("000"), and the testing key 9 ends the level. Normally clicks are blocked during a turn, so these are edge cases. Still, a held key should never keep turning a view whose buttons are gone. Using activeSelf matches what SHOWBUTTONS toggles with SetActive.

Here is a worked example at position 1 with nothing open. Suppose the player holds the left arrow for some frames. Now nothing happens: clicked stays empty, TDIRECTION stays 0 and TURNSPEED stays 0. With the change, the first frame sets keyturn 1, TDIRECTION 1, TURNING "LEFT" and TURNSPEED -80. The camera rotates by -80 times Time.deltaTime each frame. On release, keyturn and TDIRECTION drop to 0 and TURNSPEED goes -75, -70 and so on to 0. That is the same curve as releasing the on-screen LEFT.

At position 2 the player presses the right arrow. BUTTONRIGHT is hidden by "010", so KEYTURNREADY(2) is false and keyturn stays 0, both now and after the change. The same happens at any position while VARS.INVOPEN is true.

If both keys are held, left wins because it is tested first. A right press during a left turn is ignored until left comes up. On the next frame right can start, since cameramoving is then false again. Main must reset keyturn to 0 next to buttondown, so re-running setup never inherits a half-finished key turn. Nothing in Update changes. TURNCAMERA already runs before the hover and click checks, so a key turn blocks hover text the same way a mouse turn does. The summary on TURNCAMERA and the note on TDIRECTION need rewording to mention the keys.

Neither callers nor public names change, so adding the component and fetching it from ROOT work as before. A test should pin down several things. Holding the left arrow at position 1 gives TDIRECTION 1 and TURNSPEED -80, and releasing it eases to 0 over 16 frames. A key does nothing at positions 2 to 7 or with CLICKSACTIVE at 0. Hiding the buttons mid-turn ends the turn. With arrowkeyturn false, the keys have no effect at all.

@@ -84,7 +84,8 @@
     /// </summary>
     public float TURNSPEED;
     /// <summary>
-    /// This is 1 while LEFT is held, 2 while RIGHT is held and 0 otherwise.
+    /// This is 1 while LEFT is held, 2 while RIGHT is held and 0 otherwise. Holding the matching
+    /// arrow key counts the same as holding the button.
     /// </summary>
     public int TDIRECTION;
     /// <summary>
@@ -93,6 +94,17 @@
     /// </summary>
     public string TURNING = "NONE";
     public int direction;
+
+    /// <summary>
+    /// When this is true the left and right arrow keys turn the view like holding LEFT or RIGHT,
+    /// as long as that button is on screen and clicks are enabled.
+    /// </summary>
+    public bool arrowkeyturn = true;
+    /// <summary>
+    /// This is 1 while the left arrow key is turning the view, 2 for the right arrow key and 0
+    /// otherwise.
+    /// </summary>
+    int keyturn;
 
     public GameObject BUTTONBACK, BUTTONLEFT, BUTTONRIGHT;
 
@@ -600,6 +612,7 @@
 		SHOWTEXTOBJECT = (SHOWSOMETEXT)GameObject.Find("MAINPANEL").GetComponent(typeof(SHOWSOMETEXT));
 		backcode = 1;
 		buttondown = 0;
+		keyturn = 0;
 		VARS.CAMNAME = "CAM1";
 		VARS.CAMPOSITION = 1;
 		VARS.SHOWTEXTMESSAGE("After several days hiking and climbing up this mountain, I have finally reached my goal!\nI found an odd crater, the location of which I will never share beyond this note.\n\nThis place is so strange with fumes venting from the stone itself.\n\nI haven't told anyone how I came to find out about this place and no one knows that I am out here in the middle of nowhere.\n\nI have no idea what I might find but I feel compelled to explore even though I cannot shake the feeling that I am being watched. The hairs on the back of my neck are tingling and my skin is itching like bugs are feasting upon it.\n\nI had better take a look around now that I am here!");
@@ -830,12 +843,34 @@
     }
 
 	/// <summary>
-	/// While LEFT or RIGHT was the last click and the button is held, turns MAINCAMERA at a fixed
-	/// 80 degrees per second and marks the camera as moving, which blocks hover and clicks. On
-	/// release it clears clicked and TDIRECTION, then eases the speed back to zero.
+	/// While LEFT or RIGHT was the last click and the button is held, or while the matching arrow
+	/// key is held, turns MAINCAMERA at a fixed 80 degrees per second and marks the camera as
+	/// moving, which blocks hover and clicks. On release it clears clicked or the key turn and
+	/// TDIRECTION, then eases the speed back to zero.
 	/// </summary>
 	public void TURNCAMERA()
     {
+        // The arrow keys stand in for holding LEFT or RIGHT. A key turn starts only while the view
+        // is still, and ends when its key comes up or its nav button is hidden.
+        if (keyturn == 0 && cameratools.cameramoving == false)
+        {
+            if (Input.GetKey(KeyCode.LeftArrow) && KEYTURNREADY(1))
+            {
+                keyturn = 1;
+            }
+            else if (Input.GetKey(KeyCode.RightArrow) && KEYTURNREADY(2))
+            {
+                keyturn = 2;
+            }
+        }
+        else if ((keyturn == 1 && (!Input.GetKey(KeyCode.LeftArrow) || !BUTTONLEFT.activeSelf))
+            || (keyturn == 2 && (!Input.GetKey(KeyCode.RightArrow) || !BUTTONRIGHT.activeSelf)))
+        {
+            keyturn = 0;
+            TDIRECTION = 0;
+            cameratools.cameramoving = false;
+        }
+
         if (clicked == "LEFT" && buttondown == 1)
         {
             TDIRECTION = 1;
@@ -843,6 +878,18 @@
             cameratools.cameramoving = true;
         }
         else if (clicked == "RIGHT" && buttondown == 1)
+        {
+            TDIRECTION = 2;
+            TURNING = "RIGHT";
+            cameratools.cameramoving = true;
+        }
+        else if (keyturn == 1)
+        {
+            TDIRECTION = 1;
+            TURNING = "LEFT";
+            cameratools.cameramoving = true;
+        }
+        else if (keyturn == 2)
         {
             TDIRECTION = 2;
             TURNING = "RIGHT";
@@ -890,6 +937,21 @@
     }
 
     /// <summary>
+    /// Says whether the arrow key for a direction (1 for left, 2 for right) may start a turn: the
+    /// option must be on, that direction's nav button must be showing and the same gates as a
+    /// click must be open.
+    /// </summary>
+    public bool KEYTURNREADY(int dir)
+    {
+        if (!arrowkeyturn)
+        {
+            return false;
+        }
+        GameObject button = (dir == 1) ? BUTTONLEFT : BUTTONRIGHT;
+        return button.activeSelf && VARS.INVOPEN == false && VARS.BGOPEN == 0 && VARS.CLICKSACTIVE == 1;
+    }
+
+    /// <summary>
     /// Moves the camera with Movetotargetonly, sets CAMPOSITION and plays reversed footsteps, and
     /// every BACK click goes through here. BACKTOCAM does the same but calls Movetotarget.
     /// </summary>
